Several of the screen tests would still pass if the behaviour they cover did nothing. The confirm tip test only checks that a cancel handler did not run, so a tip that runs no handler at all satisfies it. The corner notice is checked to be closed but never to have been open, and the bag's sale check does not show that the click is what selected the item or that only that item was affected. Please make these tests prove the behaviour from both sides, and cover the confirm tip's two buttons properly, without weakening any existing check.

The weakest spot is the confirm tip. The present test shows one tip with an empty sure handler and a cancel handler that counts, clicks sure, shows a second tip without a cancel, clicks cancel and asserts that the count is 0. That is the right regression to guard, since a leftover cancel from an earlier question must not run, but the only evidence it collects is the absence of a call. If OnClickCancel and OnClickSure were both empty methods, the count would be 0 and the test would pass.

So the missing half is positive. Somewhere the tests have to show that a cancel handler given to ShowSystemTip really runs when OnClickCancel is called, and that the sure handler runs on OnClickSure. Only next to that does a count of 0 after the second tip mean that the old handler was let go, and not that handlers never run.

The same pattern appears in smaller form in two other places. The corner notice test ends with activeSelf being false after OnClickBtn, yet nothing before that says it was true. The Num value of 5 shows that the notice was filled in, which is good evidence of the data, but a tip that was filled while staying inactive would satisfy both checks. Asserting that the object is active just before the field is cleared makes the closing check describe a change.

In the bag test, the click on the first slot is followed by isSelected being true and by the sale area's first child carrying the name Healing Potion. Neither is compared with the state before the click. A sale page that selected the slot itself when it opened would look the same. I want the slot to be unselected and the sale area to hold no Healing Potion after OnClickSale, and both to change once the message is sent.

The bag receives two stacks, with counts 5 and 3, but only the first slot is looked at. The second stack is a cheap and useful witness. Its label should read 3, which catches a fill that writes the first item into every slot, and it should stay unselected when the first slot is clicked, which catches a handler that marks more than its own slot. Both follow from data the test already sends, so no new message is needed.

For the confirm tip I need two counters per question and, in the cases about earlier tips, two questions per test. Loose local integers would come to four in one method, with names that are easy to swap. A small nested class, TipAnswers, holds the counts of one question, and its static Ask shows the tip with lambdas bound to that instance. AskWithoutCancel uses the shorter call, so the existing scenario still goes through the same two-argument form it uses today. Check compares both counts together, so no case can look at one button and forget the other.

Taking the existing scenario with values: at present, after sure on the first question and cancel on the second, the single counter is 0 and that is all that is known. With the new lines, the first question stands at sure 1 and cancelled 0 after its own click, stays at 1 and 0 after the second question is cancelled, and the second question stands at 0 and 0. The original assertion survives as the cancelled half of the second check on the first question. With tips that ignore clicks, the present lines pass, while the new ones fail at once because the first question is still at 0 and 0.

The two buttons get a theory of their own, since the cases differ only in which button is clicked and which count is expected. For true the expected counts are 1 and 0; for false they are 0 and 1. It also checks 0 and 0 right after the question is shown, because a tip that ran its handler on showing would otherwise end with the correct total for that button. A further fact covers the reverse order of the existing one: an earlier question is cancelled, a later one with both handlers is confirmed, and the earlier counts must not move.

I considered showing a second question while the first is still unanswered. What should happen then is a design decision, either replacing or queueing, and nothing here states which is meant, so I leave it out. I also avoid clicking the same button twice on one question, as whether the tip still reacts after being answered is equally unstated. Every question in these tests is answered once before the next is shown.

For the bag I also considered clicking the second slot and expecting two items on sale. That depends on whether the item with tpid 1002 may be sold, which would have to be checked in the game's data, so I only use that stack as the one that must not change. For the sale area before the click I look through the GuiBagItem components under it by name and do not ask for an empty area, because the page may well carry prepared blank cells. The existing check on its first child after the click stays exactly as it is.

Reading a slot's count takes a Find on LabelCount and a component lookup, and it is now needed twice, so it becomes a helper, CountOn, beside the tips helper. The first slot's assertion keeps its expected text of 5 and reads the same label. The class summary speaks only about screens, though the tips are covered here as well, so it should say what is expected of them too.

The new positive checks rest on handlers running within the click call, which is the probable behaviour of a plain callback but is worth confirming when the tests first run. If a handler is deferred by a frame, the counts will be 0 right after the click and the failure will say so plainly. Nothing in the game itself has to change for this, and no expected value that the tests hold today is altered.

@@ -7,7 +7,8 @@
 /// The screens job: GUIManager hands out a screen loaded from its UI bundle; ShowPad shows it as
 /// PadBase does (closing the others, setting the layer), the game's data shows in its labels, a
 /// click on its button runs the handler its code wired up, and hiding it brings back the screen
-/// it replaced. The game runs as ModelTests starts it.
+/// it replaced. The tips above the screens show their notice or question, and a question runs only
+/// the handler of the button clicked. The game runs as ModelTests starts it.
 /// </summary>
 [Collection("Engine")]
 public class ScreenTests : IClassFixture<ModelTests.GameWorld>
@@ -30,6 +31,43 @@
         return tips;
     }
 
+    /// <summary>
+    /// The count a bag's slot shows on its label.
+    /// </summary>
+    private static string CountOn(GuiBagItem slot)
+    {
+        return slot.transform.Find("LabelCount").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// One question put by the confirm tip: how often its sure and its cancel handler ran.
+    /// </summary>
+    private class TipAnswers
+    {
+        private int sure;
+        private int cancelled;
+
+        public static TipAnswers Ask(UIToolTipManager tips, string text)
+        {
+            TipAnswers answers = new TipAnswers();
+            tips.ShowSystemTip(text, () => answers.sure++, () => answers.cancelled++);
+            return answers;
+        }
+
+        public static TipAnswers AskWithoutCancel(UIToolTipManager tips, string text)
+        {
+            TipAnswers answers = new TipAnswers();
+            tips.ShowSystemTip(text, () => answers.sure++);
+            return answers;
+        }
+
+        public void Check(int sureRuns, int cancelRuns)
+        {
+            Assert.Equal(sureRuns, sure);
+            Assert.Equal(cancelRuns, cancelled);
+        }
+    }
+
     [Fact]
     public void TheCornerNoticeSkipsANullNoticeAndUsesItsStackWithTheCountFieldCleared()
     {
@@ -46,6 +84,7 @@
         EngineHost.RunFrame();
         Assert.Same(notice, tip._SisterNoticeData);
         Assert.Equal("5", tip.Num.value);
+        Assert.True(tip.gameObject.activeSelf);
         // Its count field cleared, its button uses the stack and closes the notice.
         tip.Num.value = "";
         tip.OnClickBtn();
@@ -56,12 +95,42 @@
     public void TheConfirmTipShownWithoutACancelRunsNoCancelOfAnEarlierTip()
     {
         UIToolTipManager tips = Tips();
-        int cancelled = 0;
-        tips.ShowSystemTip("Delete all mail?", () => { }, () => cancelled++);
+        TipAnswers earlier = TipAnswers.Ask(tips, "Delete all mail?");
         tips.ToolSystemTip.OnClickSure();
-        tips.ShowSystemTip("Change the frame rate?", () => { });
+        earlier.Check(1, 0);
+        TipAnswers later = TipAnswers.AskWithoutCancel(tips, "Change the frame rate?");
         tips.ToolSystemTip.OnClickCancel();
-        Assert.Equal(0, cancelled);
+        earlier.Check(1, 0);
+        later.Check(0, 0);
+    }
+
+    [Theory]
+    [InlineData(true, 1, 0)]
+    [InlineData(false, 0, 1)]
+    public void TheConfirmTipRunsOnlyTheHandlerOfTheButtonClicked(bool clickSure, int sureRuns, int cancelRuns)
+    {
+        UIToolTipManager tips = Tips();
+        TipAnswers answers = TipAnswers.Ask(tips, "Delete all mail?");
+        // Showing the question answers nothing yet.
+        answers.Check(0, 0);
+        if (clickSure)
+            tips.ToolSystemTip.OnClickSure();
+        else
+            tips.ToolSystemTip.OnClickCancel();
+        answers.Check(sureRuns, cancelRuns);
+    }
+
+    [Fact]
+    public void TheConfirmTipShownAfterACancelledOneRunsItsOwnHandler()
+    {
+        UIToolTipManager tips = Tips();
+        TipAnswers earlier = TipAnswers.Ask(tips, "Delete all mail?");
+        tips.ToolSystemTip.OnClickCancel();
+        earlier.Check(0, 1);
+        TipAnswers later = TipAnswers.Ask(tips, "Change the frame rate?");
+        tips.ToolSystemTip.OnClickSure();
+        earlier.Check(0, 1);
+        later.Check(1, 0);
     }
 
     [Fact]
@@ -103,13 +172,19 @@
         Assert.Equal("2/30", bag.labCapCount.text);
         GuiBagItem slot = bag.gbisBagItem[0];
         Assert.Equal("Healing Potion", slot.name);
-        Assert.Equal("5", slot.transform.Find("LabelCount").GetComponent<UILabel>().text);
+        Assert.Equal("5", CountOn(slot));
+        GuiBagItem other = bag.gbisBagItem[1];
+        Assert.Equal("3", CountOn(other));
 
         // On its sale page (the tab's handler) a click on a slot (its UIEventListener, to the
         // handler the bag gave it) puts the item up for sale.
         bag.OnClickSale();
+        Assert.False(slot.isSelected);
+        Assert.DoesNotContain(bag.tfSaleTtems.GetComponentsInChildren<GuiBagItem>(), item => item.name == "Healing Potion");
         slot.gameObject.SendMessage("OnClick");
         Assert.True(slot.isSelected);
+        // The other stack stays in the bag.
+        Assert.False(other.isSelected);
         Assert.Equal("Healing Potion", bag.tfSaleTtems.GetChild(0).GetComponent<GuiBagItem>().name);
 
         // Hidden, the bag gives the screen back.
